Renaming a device or channel inline in the patching view can only be finished with the mouse. Once the text box is open, nothing answers the keyboard except typing. Enter does not confirm the new name, and Escape does not abandon it, so a user who changes their mind has to put the old name back by hand or risk committing it when the box loses focus. While a rename is in progress, Enter should confirm it exactly as leaving the box does, and Escape should restore the current name and close the rename. Outside a rename, both keys should behave as they do now.

The rename boxes in this view are driven by focus. The header comment states the contract: a box takes focus when its wrapper's IsEditing flag starts an edit, and on lost focus it either commits the text through TryRename or reverts it. When a box is loaded, the code hooks the wrapper's PropertyChanged, the box's DataContextChanged and its Unloaded event. None of those is a key event, so in these lines a key press has no meaning beyond typing.

That is awkward because renaming is a typing task. The user has both hands on the keyboard and then has to reach for the mouse to finish. Worse, lost focus is also the commit path, so the natural way out of a mistaken edit, clicking somewhere else, is the one that tries to apply it. I want two conventional keys: Enter for "take this name" and Escape for "forget it".

Take a channel whose Description is "Mic 1", with "Mic 12" typed over it. Today an Escape press reaches nothing here: the box still says "Mic 12", IsEditing stays true, and the next loss of focus offers "Mic 12" to TryRename. With the key handled, Escape writes "Mic 1" back into the box and sets IsEditing to false before focus moves at all, so the abandoned text is gone by the time lost focus is processed.

For Enter, take a device named "Stage" with "StageLeft" typed in. Today the press changes nothing in these lines and the rename stays open. Afterwards Enter releases focus with "StageLeft" still in the box, so the existing lost-focus handling runs and decides on the rename. Whatever it does with a name it accepts or refuses when the user clicks away, it does the same here, because it is the same handler looking at the same text.

The obvious alternative is to call TryRename straight from the key handler. I reject it because committing is already the job of lost focus, and a box whose rename has just ended will probably lose focus immediately afterwards. If the wrapper's name is refreshed only later, the second pass would see different text and could submit the rename twice. Any cleaning of the typed text would also have to be repeated and kept in step. Giving up focus leaves one commit path.

Giving up focus needs care, since WPF keeps two kinds. Logical focus belongs to a focus scope and raises LostFocus; keyboard focus is global and raises LostKeyboardFocus. The markup decides which of them the existing handlers are attached to, and that still has to be checked, so the shared helper clears both: first the scope's focused element, then the keyboard focus. Leaving the box by clicking another control in the same scope normally moves both as well, so Enter stays close to the behaviour users already get.

Each half of the helper is guarded. It clears the scope only when the box is still the scope's focused element, and the keyboard only when focus is still within the box. That matters because ending an edit may hide the box through a binding, and focus might already have gone elsewhere. Without the guards, the helper could take focus away from an unrelated control.

I also considered moving focus to a specific element, such as the button that hosts the box. Clearing is simpler and safer: the lost-focus handling may treat a move to a surrounding button as a reason to keep editing, which would undo what Enter is for. With no new focus target that question does not arise. The cost is that nothing holds keyboard focus after a rename, which I accept in a view otherwise worked by clicks.

In the Escape branch the order is deliberate: text first, then IsEditing, then focus. If focus went first, the lost-focus handling would still find the typed text and could commit it. If IsEditing stayed true until after focus was gone, a handler that adjusts the text before comparing it might still see a difference even after the revert. With the text restored and the flag already false, there should be nothing left to commit.

Both handlers return at once unless the wrapper is editing. A box that happens to hold focus outside a rename therefore keeps today's behaviour for both keys, and every other key falls through the switch untouched. When Enter or Escape does act, the event is marked handled, so that the same press does not also trigger a default or cancel button in a hosting dialog. Only a handled press is swallowed. A key held down long enough to repeat is different, because the repeats go wherever input goes once focus is released; I leave that alone.

I use the preview event so the handler sees the key before the text box does. Input methods are not disturbed: while one is composing, WPF reports the key as ImeProcessed rather than as Enter or Escape, so confirming a composition does not end the rename by accident.

The hooks belong in the Loaded code, next to the other subscriptions, and the matching removal belongs in the unload functions ahead of the DataContext check, so they are dropped even if the box no longer has a wrapper. Loaded can be raised more than once, so I remove before adding, as is already done for PropertyChanged. These are instance methods rather than local functions that capture a box, so that removal really matches an earlier registration and one press is never processed twice.

Item containers can be given a new DataContext, which is why onBinding exists. The key handlers need no counterpart there: they read the DataContext of the sending box at each press, so a box rebound from one channel to another acts on the one it shows. Devices and channels get separate handlers because their current text comes from different properties, Name and Description, while the focus helper is shared. The header comment needs a sentence on the keys, since it describes how a rename ends.

Tests need a loaded view on a UI thread. They should pin that Escape on "Mic 12" leaves "Mic 1" in the box with IsEditing false and no TryRename call, and that Enter on "StageLeft" leads to the same TryRename call as moving focus away. They should also check that both keys stay unhandled when IsEditing is false, and that loading a box twice still processes a press once. Before relying on it, I would check the markup for any key binding already attached to these boxes.

@@ -3,8 +3,9 @@
  * calls on view-model wrappers: a single click selects a device or patches a channel, and a double
  * click starts an inline rename. Rename text boxes follow their wrapper's IsEditing flag so that
  * they take focus when editing starts. On lost focus they either commit the text through TryRename
- * or revert it. A shared ItemsSource descriptor lets each list box scroll its patched item back
- * into view whenever its item source is replaced.
+ * or revert it. While editing, Enter gives up focus so that this same commit runs, and Escape puts
+ * the current name back and ends the rename. A shared ItemsSource descriptor lets each list box
+ * scroll its patched item back into view whenever its item source is replaced.
  */
 namespace DalroVio.Audio.Common.Windows.Views.Sources;
 
@@ -228,6 +229,11 @@
 			textBox.CaretIndex = textBox.Text.Length;
 			textBox.SelectAll();
 		}
+
+		// Enter and Escape end the rename. Removing first keeps one registration when Loaded is
+		// raised again for the same box.
+		textBox.PreviewKeyDown -= TbChannelDesc_OnPreviewKeyDown;
+		textBox.PreviewKeyDown += TbChannelDesc_OnPreviewKeyDown;
 
 		// Item containers can be given a new DataContext. onBinding moves the PropertyChanged
 		// subscription from the old wrapper to the new one.
@@ -265,6 +271,8 @@
 			textBox.DataContextChanged -= onBinding;
 			textBox.Unloaded           -= onTextBoxUnloaded;
 
+			textBox.PreviewKeyDown -= TbChannelDesc_OnPreviewKeyDown;
+
 			if( textBox.DataContext is not ViewModels.Sources.AoipDeviceChannelWrapper w )
 				return;
 
@@ -345,6 +353,36 @@
 
 	//**********************************************************
 
+	private void TbChannelDesc_OnPreviewKeyDown( object sender, KeyEventArgs e )
+	{
+		if( sender is not TextBox textBox )
+			return;
+
+		// The wrapper is read on every press, as the box may have been bound to another one since
+		// it was loaded. Outside a rename the keys keep their normal meaning.
+		if( textBox.DataContext is not ViewModels.Sources.AoipDeviceChannelWrapper w || !w.IsEditing )
+			return;
+
+		switch( e.Key )
+		{
+			case Key.Enter:
+				// The lost focus handler does the commit, exactly as when the user clicks elsewhere.
+				releaseFocus( textBox );
+				e.Handled = true;
+				break;
+
+			case Key.Escape:
+				// The text is reverted before focus is lost, so that there is nothing left to commit.
+				textBox.Text = w.Description;
+				w.IsEditing  = false;
+				releaseFocus( textBox );
+				e.Handled = true;
+				break;
+		}
+	}
+
+	//**********************************************************
+
 	private void TbDeviceName_OnGotFocus( object sender, RoutedEventArgs e )
 	{
 		if( sender is not TextBox textBox )
@@ -366,6 +404,11 @@
 
 		w.PropertyChanged -= onDeviceWrapperPropertyChanged;
 		w.PropertyChanged += onDeviceWrapperPropertyChanged;
+
+		// Enter and Escape end the rename, as for channels.
+		textBox.PreviewKeyDown -= TbDeviceName_OnPreviewKeyDown;
+		textBox.PreviewKeyDown += TbDeviceName_OnPreviewKeyDown;
+
 		if( w.IsEditing )
 		{
 			textBox.Focus();
@@ -403,6 +446,8 @@
 			textBox.DataContextChanged -= onBinding;
 			textBox.Unloaded           -= onTextBoxUnloaded;
 
+			textBox.PreviewKeyDown -= TbDeviceName_OnPreviewKeyDown;
+
 			if( textBox.DataContext is not ViewModels.Sources.AoipDeviceWrapper w )
 				return;
 
@@ -487,6 +532,50 @@
 
 	//**********************************************************
 
+	private void TbDeviceName_OnPreviewKeyDown( object sender, KeyEventArgs e )
+	{
+		if( sender is not TextBox textBox )
+			return;
+
+		if( textBox.DataContext is not ViewModels.Sources.AoipDeviceWrapper w || !w.IsEditing )
+			return;
+
+		// Same key logic as for channels, except that the current text is the device name.
+		switch( e.Key )
+		{
+			case Key.Enter:
+				releaseFocus( textBox );
+				e.Handled = true;
+				break;
+
+			case Key.Escape:
+				// IsEditing is cleared before focus is lost, so that the lost focus handler ignores
+				// the abandoned rename.
+				textBox.Text = w.Name;
+				w.IsEditing  = false;
+				releaseFocus( textBox );
+				e.Handled = true;
+				break;
+		}
+	}
+
+	//**********************************************************
+
+	private static void releaseFocus( TextBox textBox )
+	{
+		// Logical and keyboard focus are separate in WPF and raise different events, so both are
+		// given up. Each is only cleared while the box still holds it, as ending an edit may
+		// already have moved focus to another control.
+		DependencyObject scope = FocusManager.GetFocusScope( textBox );
+		if( FocusManager.GetFocusedElement( scope ) == textBox )
+			FocusManager.SetFocusedElement( scope, null );
+
+		if( textBox.IsKeyboardFocusWithin )
+			Keyboard.ClearFocus();
+	}
+
+	//**********************************************************
+
 	private void scrollIntoViewCurrentDante( object sender )
 	{
 		if( sender is not ListBox lb )
